When a collected span fails validation, the exception only says that the type key, size key, count or span length is bad. It does not give the offending value, or which bay is at fault. When a saved span is restored, an unreadable construction, orientation or insulator is silently replaced by a default, so a pole can change without any sign of it.

Validation messages should keep their present wording and go on to give the details. Every replaced value should leave a warning in the application's trace output. What passes, what fails and what gets restored must stay the same.

TestValid rejects a span for one of four reasons, and each throw carries a fixed text: "SpanTypeKey invalid", "SpanSizeKey invalid", "Span count invalid" or "SpanLength too short". The code knows the rejected value at that moment and drops it. Whoever reads the message learns which rule failed but not which span broke it or with what value. On a pole carrying many spans, that means opening each one to find the culprit.

Restore has the opposite problem: it says nothing at all. Construction, Orientation and Insulator are each read inside a try with a bare catch that assigns TIE, UNSET or "Unset". Being lenient is deliberate, because one odd attribute should not stop a whole load. But the substitution leaves no trace, and construction matters: the 3D renderer switches on it, and the model generator has cases for it too. A span that quietly becomes TIE is probably drawn or modelled differently from what was saved.

For validation I keep the Exception type and the existing wording at the start of every message, then append a colon and the detail. Code or tests that look for the old text within the message or at its start still find it. Something that compares the whole message for equality would notice, so a search for such comparisons is still worth doing. Dedicated exception classes would carry the values more formally, but every check here throws a plain Exception, and the need is only for readable text.

The key messages need some care, because the type key and the size key each fail in two ways: the key is null, or it is not found. Plain concatenation would render null and an empty string identically, as nothing. I therefore want a small formatter that gives (null) for null and puts quotes around anything else, which also exposes stray blanks at either end. With SpanTypeKey set to "Comm" in a load case without that type, the present message is "SpanTypeKey invalid". The new one is "SpanTypeKey invalid: 'Comm' is not among the spans or drops". The size message names both keys, since a size only makes sense within its type.

For bays, the loop needs a running number, because the foreach has none. I count from one, as a person would count bays, and put the total beside it. Take three bays with distances 120, 0 and 95. Today the result is "SpanLength too short". Afterwards it starts "SpanLength too short: bay 2 of 3 is 0 ft on " and ends with the span's own ToString text. That is the same text LoadCase uses when it cannot locate a span in the schema, so the messages can be matched to each other. The comparison stays at DistanceFt <= 0.0, the first bad bay still ends the check, and an empty list still passes.

For the restore side I choose the standard Trace warnings. Throwing would turn a tolerated attribute into a failed load, and Analysis calls Restore on spans directly, so that would be a change its users feel. Collecting the problems in a list on the span would add public state that nobody asks for yet. Trace needs no wiring in this class and lets the host decide where the output goes.

The catch blocks cannot report the raw text as they stand, because val is declared inside each try and is out of scope by then. I move each variable ahead of its try, start it at null and give each its own name, since three outer variables called val would clash in one method. If GetAttr itself throws, the variable is still null and the warning prints (null). The exception's message is included as well, and in that case it is the only real clue to the cause.

Take a saved Construction of "crossarm_alley". Enum.Parse is case-sensitive in this form, so the name does not match, and the present code sets TIE and continues in silence. With the change, the span still ends up as TIE, and a warning says that Construction 'crossarm_alley' is not readable and that TIE is used. An empty Construction takes the same route, because only null is skipped there. An empty Orientation or Insulator is skipped and keeps the current value, so it rightly produces no warning.

One gap stays open on purpose. Enum.Parse accepts numeric text, so a Construction of "42" parses to an undefined value without any exception, and no warning appears. Rejecting it would change what gets restored, which is a different decision from reporting a fallback. The warning therefore covers exactly the cases where the code already substitutes a default.

Tests should pin the start of each validation message plus the appended value, including a null type key and a bad bay that is not the first. For Restore, a listener attached to Trace can check that an unreadable construction yields TIE and one warning containing the raw text. It should also check that a readable or absent value yields none. The comment above the parsing needs to mention the warning, so that it keeps describing the whole behaviour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LoadCalc
 {
@@ -97,27 +98,45 @@
             if ((SpanTypeKey == null) 
                 || ((!pLoadCase.AvaliableSpans.TryGet(SpanTypeKey, out val)) && (!pLoadCase.AvaliableDrops.TryGet(SpanTypeKey, out val))))
             {
-                throw new Exception("SpanTypeKey invalid");
+                throw new Exception("SpanTypeKey invalid: " + Quoted(SpanTypeKey)
+                    + " is not among the spans or drops");
             }
             if ((SpanSizeKey == null) || (!val.ContainsKey(SpanSizeKey)))
             {
-                throw new Exception("SpanSizeKey invalid");
+                throw new Exception("SpanSizeKey invalid: " + Quoted(SpanSizeKey)
+                    + " is not a size of type " + Quoted(SpanTypeKey));
             }
             // The default constructor leaves Count at 0, so such an instance fails here until
             // Count is set.
             if (Count < 1)
             {
-                throw new Exception("Span count invalid");
+                throw new Exception("Span count invalid: " + Count + " on " + ToString());
             }
 
             // An empty bay list passes. Only a bay whose distance is zero or negative fails.
+            int vBay = 0;   // counted from 1 in the message
             foreach (DistanceBearingPair vDBPair in DistancesAndBearings)
             {
+                vBay++;
                 if (vDBPair.DistanceFt <= 0.0)
                 {
-                    throw new Exception("SpanLength too short");
-                }
-            }
+                    throw new Exception("SpanLength too short: bay " + vBay + " of " + DistancesAndBearings.Count
+                        + " is " + vDBPair.DistanceFt + " ft on " + ToString());
+                }
+            }
+        }
+
+        // Formats a value for a message so that null, empty and padded values can be told apart.
+        private static string Quoted(string pValue)
+        {
+            return (pValue == null) ? "(null)" : "'" + pValue + "'";
+        }
+
+        // Warns that a saved attribute could not be read and names the value used in its place.
+        private void TraceFallback(string pAttr, string pSaved, string pUsed, Exception pCause)
+        {
+            Trace.TraceWarning("CollectedSpan " + ToString() + ": " + pAttr + " " + Quoted(pSaved)
+                + " is not readable, using " + pUsed + " (" + pCause.Message + ")");
         }
 
         // This function averages the angles so as to produce an angle that is realistic and usable.
@@ -185,42 +204,49 @@
             Count = pReader.GetAttrInt("Count");
             // Construction, Orientation and Insulator are each parsed inside a try block. A value
             // that can't be read falls back to TIE, UNSET or "Unset" instead of stopping the
-            // restore, and a missing value keeps the current one.
+            // restore, and a missing value keeps the current one. Each fallback leaves a trace
+            // warning with the saved text, which is declared outside the try for that reason.
+            string vConstruction = null;
             try
             {
-                string val = pReader.GetAttr("Construction");
-                if (val != null)
-                {
-                    Construction = (ConstructionCode)Enum.Parse(typeof(ConstructionCode), val);
-                }
-            }
-            catch
+                vConstruction = pReader.GetAttr("Construction");
+                if (vConstruction != null)
+                {
+                    Construction = (ConstructionCode)Enum.Parse(typeof(ConstructionCode), vConstruction);
+                }
+            }
+            catch (Exception vEx)
             {
                 Construction = ConstructionCode.TIE;
-            }
+                TraceFallback("Construction", vConstruction, Construction.ToString(), vEx);
+            }
+            string vOrientation = null;
             try
             {
-                string val = pReader.GetAttr("Orientation");
-                if ((val != null) && (val != string.Empty))
-                {
-                    Orientation = (OrientationCode)Enum.Parse(typeof(OrientationCode), val);
-                }
-            }
-            catch
+                vOrientation = pReader.GetAttr("Orientation");
+                if ((vOrientation != null) && (vOrientation != string.Empty))
+                {
+                    Orientation = (OrientationCode)Enum.Parse(typeof(OrientationCode), vOrientation);
+                }
+            }
+            catch (Exception vEx)
             {
                 Orientation = OrientationCode.UNSET;
-            }
+                TraceFallback("Orientation", vOrientation, Orientation.ToString(), vEx);
+            }
+            string vInsulator = null;
             try
             {
-                string val = pReader.GetAttr("Insulator");
-                if ((val != null) && (val != string.Empty))
-                {
-                    Insulator = val;
-                }
-            }
-            catch
+                vInsulator = pReader.GetAttr("Insulator");
+                if ((vInsulator != null) && (vInsulator != string.Empty))
+                {
+                    Insulator = vInsulator;
+                }
+            }
+            catch (Exception vEx)
             {
                 Insulator = "Unset";
+                TraceFallback("Insulator", vInsulator, Insulator, vEx);
             }
             Owner = pReader.GetAttr("Owner");
             Aux = pReader.GetAttr("Aux");
